Assault levels are won by destroying every target, but only the first one is ever pointed out, when the intro ends. On a map with several targets, destroying one gives no hint where to go next, and the player has to search the map. When targets remain and none of them is marked, the closest one to the target just destroyed should get the same mark and hint sound. Marks must not pile up, including when a target falls before the opening hint appears. This should be the default for levels sharing the assault rules, with a way for a level type to opt out.

The clear handler takes a destroyed target out of target_nodes and then asks one question: is the list empty? If it is, the win coroutine starts. If it is not, nothing happens. The only place here that puts up MARK_ENE_BIG is the intro, two seconds after play starts, and it marks target_nodes[0] and nothing else. So the level knows exactly which targets remain at the moment the player needs a new direction, and it does not say so.

The natural place for the hint is the other half of that emptiness check. When the list still has entries, I want one of them marked, with the same effect and the same ui_map_hint sound as the intro, so the player reads it as the same kind of message. I do not add a dialogue line or a new mission text: that would need a new localized string, and the text set by the intro, text_destroy_target, still describes the job.

Which target to mark is a real choice. Taking target_nodes[0] again would be shortest, but list order says nothing about where the player is. The cleared node's world position is already used to stage the win, and it is a fair stand-in for the player's position. Take three targets in list order at world positions (0, 0), (10, 0) and (4, 0), with the first marked by the intro. Clearing the first leaves two in the list, and today no mark appears. With the change, the distances are 10 and 4, so the one at (4, 0) is marked. Clearing that leaves only (10, 0), which is marked in turn, and clearing the last starts the win as it does now.

Players will not always follow the mark. If the target at (10, 0) falls first while (0, 0) is still marked, adding a mark on (4, 0) would leave two on the map. So I first check whether any remaining target already holds a vfx_mark, and only mark when none does. I prefer reading that field to remembering the marked node separately, because a level with its own intro may assign vfx_mark directly, and a private record here would miss it. It does rest on vfx_mark meaning a target mark and on VEffect being a reference type; both are probably so, but worth checking.

The intro needs attention too, because it waits two seconds with input enabled before it places its mark. If a target is cleared in that window, the handler now marks the nearest survivor, and the intro could then mark a different node. Routing the intro through the same check avoids that. Its hint sound moves together with the mark, so when a clear has already marked and sounded, the intro only sets the mission text.

That same window has a sharper case. On a map with a single target cleared within those two seconds, the list is empty when the intro resumes, and indexing element 0 fails, probably with an out of range exception. Ending the coroutine at that point is right: the win sequence has already been started, and telling the player to destroy the target would be wrong. In the ordinary case, with targets present and none marked, the intro still marks the first entry, plays the sound and sets the text in the same order.

Other levels build on this class. LevelData_LAVA_Mining_Race overrides the clear handler with an empty body, so it gets no new marks. LevelData_StandardAssaultWave and LevelData_BUG_Clear_Egg derive from it as well, and where they reach this handler they gain the hint, which is the intent. Some level may guide its player differently, so I add an overridable switch that defaults to on. It governs only the mark after a clear, not the intro's. The new helper methods stay private, since nothing outside needs them.

Under the debug skip flag play starts directly, so the intro places no mark. I leave that alone. The first clear with targets remaining then finds no mark and places one, which is handy when testing the behaviour.

A test should pin down the three-target order above, a clear of an unmarked target leaving exactly one mark, and a clear of the final target starting the win with no new mark. It should also cover both early clears: one with survivors, giving one mark and the mission text, and one with none, where the intro ends quietly. A subclass with the switch off should show no mark after a clear.

@@ -2,12 +2,19 @@
  * Builds an assault map in which destroying every target node wins the level. CreateNodes adds the
  * base, resource, monster, reward, boss and event nodes after the drop nodes from the base class.
  * OnNodeCleard removes each cleared target and starts the win sequence once the list is empty.
+ * While targets remain, it marks the nearest one unless a remaining target is already marked.
  * StartLevel unpauses and either plays the intro coroutine or, under the debug skip flag, starts
  * play directly.
  */
 using UnityEngine;
 
 public class LevelData_StandardAssault : LevelData_StandardBase {
+  // Whether clearing a target marks the next one. Levels that guide the player in some other way
+  // can override this to return false.
+  protected virtual bool mark_next_target {
+    get { return true; }
+  }
+
   protected override void CreateNodes (LevelConfigeration conf) {
     base.CreateNodes (conf);
 
@@ -31,6 +38,8 @@
       // The win is staged at the last cleared target's world position.
       if (target_nodes.Count == 0) {
         StartCoroutine (proc_Win (STG.toWP (node.pos)), null, false);
+      } else if (mark_next_target && !HasMarkedTarget ()) {
+        MarkTarget (GetNearestTarget (STG.toWP (node.pos)));
       }
     }
   }
@@ -43,6 +52,34 @@
     } else {
       StartCoroutine (proc_Wait (), null, true);
     }
+  }
+
+  private void MarkTarget (MapNode node) {
+    node.vfx_mark = VEffect.CreateAtPos ("MARK_ENE_BIG", STG.toWP (node.pos));
+    SingletonCMN<SFX>.self.Play (SFX.lib.ui_map_hint, SoundChannel.UI);
+  }
+
+  private bool HasMarkedTarget () {
+    foreach (MapNode target in target_nodes) {
+      if (target.vfx_mark != null) {
+        return true;
+      }
+    }
+    return false;
+  }
+
+  // Returns null only when no targets remain.
+  private MapNode GetNearestTarget (Vector2 origin) {
+    MapNode nearest = null;
+    float nearest_dist = float.MaxValue;
+    foreach (MapNode target in target_nodes) {
+      float dist = Vector2.Distance (STG.toWP (target.pos), origin);
+      if (dist < nearest_dist) {
+        nearest = target;
+        nearest_dist = dist;
+      }
+    }
+    return nearest;
   }
 
   protected virtual System.Collections.IEnumerator proc_Wait () {
@@ -61,9 +98,15 @@
     STG.self.ui.StartGameProcess ();
     STG.self.input.enabled = true;
     yield return 2f;
-    // The target mark is placed after play has started, alongside the hint sound and mission text.
-    target_nodes[0].vfx_mark = VEffect.CreateAtPos ("MARK_ENE_BIG", STG.toWP (target_nodes[0].pos));
-    SingletonCMN<SFX>.self.Play (SFX.lib.ui_map_hint, SoundChannel.UI);
+    // Play has already started, so the last target may have been cleared during the delay.
+    if (target_nodes.Count == 0) {
+      yield break;
+    }
+    // The target mark and hint sound come with the mission text, unless an early clear has
+    // already marked the next target.
+    if (!HasMarkedTarget ()) {
+      MarkTarget (target_nodes[0]);
+    }
     STG.self.ui.boss_text.SetMainMSNText(SingletonCMN<GlobalLocalization>.self.GetLocalizedString("ASSAULT", "text_destroy_target"), ConstData.GetMainMsnIcon(ConstData.MAIN_MISSION_TYPE.ASSAULT));
   }
 
